Once the terminal has taken a payment, the card prompt waits for the customer with no limit of its own. If the customer walks away, the till stays on the waiting message until someone closes the window by hand.

Code that opens the prompt should be able to give an optional maximum waiting time. While it runs, the cashier should see the time left beside the waiting message. When it runs out, the terminal transaction should be aborted and the caller able to tell that this happened. A payment approved at the last moment must still count as approved. Prompts opened without a limit must behave as today.

The wait for the customer is a single statement: payment sets the waiting message in txtMsg and then awaits api.MonitorPaymentAsync(resp). Nothing around that await bounds it. Whether the terminal client gives up by itself after some time still has to be checked, but this window neither sets such a bound nor offers a caller any way to ask for one.

The only way to end the wait from the till is to close the window. Window_Closed then sees that result is still null and api is still held, and calls api.AbortTransaction(). So the means of stopping a transaction already exists here; what is missing is something other than a person to trigger it.

The natural place for the setting is the constructor, which already takes the amount, the view model and the phone-order flag. Both the deposit window and the pay command construct the prompt with exactly those three arguments, so a fourth, optional TimeSpan? defaulting to null lets their calls compile unchanged. With null no timer is created and the message text is not touched, so they get the same wait as now.

I considered treating zero or a negative limit as an error. A limit like this will probably come from a setting sooner or later, though, and zero is the usual way of writing "off" there. Aborting a payment the instant it begins is never useful either. The constructor therefore keeps the value only when it is greater than TimeSpan.Zero and stores null otherwise. A null argument also fails that comparison, so one expression covers all the cases.

The obvious shortcut is to race the monitoring task against Task.Delay with Task.WhenAny and close the window when the delay wins. I don't want that, because it abandons the monitoring task at the very moment its answer matters most. If the customer presents the card in the last second, the terminal may approve the payment while the till has already recorded nothing. Asking the terminal to abort and continuing to await the same monitoring call leaves the terminal with the final word.

That choice also keeps the outcome handling in one place. The flow waits for the payment to finish and maps the first status code to a message, and an aborted payment goes through the same mapping as any other. I am relying on the monitoring call completing after an abort, which is probably so, but it has to be confirmed on a real terminal. If it does not complete, the cashier can still close the window, exactly as now.

For the clock I use a DispatcherTimer, since its ticks arrive on the UI thread, where txtMsg may be written and where payment resumes after its await. A tick can therefore never interleave with the code that follows the wait. Elapsed time comes from a Stopwatch and not from comparing wall-clock times, so a clock adjustment on the till neither shortens nor stretches the limit. The timer ticks every 250 milliseconds, which keeps the displayed seconds from visibly skipping and means the abort goes out at most a fraction of a second late, as long as the UI thread is free.

The remaining time is appended to the waiting message that is already on screen. I remember that text when the countdown starts and rebuild the line from it on each tick. Because the addition is only digits in parentheses, no new translated string is needed and the message stays in whatever language the prompt is using. Seconds are rounded up, so zero appears only once the limit has really run out.

Take a limit of 90 seconds. Today there is no way to pass it, and the message simply stays as it is for as long as the monitoring call takes. With the limit, the message first ends in (1:30). After 30.4 seconds 59.6 remain, which rounds up to 60 and shows as (1:00). On the first tick past 90 seconds it shows (0:00), the timer stops and the abort is sent once. With no limit, or with TimeSpan.Zero, the text carries no suffix at any point and no abort is ever sent by the clock.

The caller needs to tell an expired limit from other failures. A bare flag set at expiry would be misleading when the approval wins the race, because the prompt would then report both a timeout and a success. So TimedOut is computed as the limit having been reached and success being false. The deposit window decides on result being non-null together with success, and that check keeps its meaning, since neither field changes its role.

Stopping the timer matters as much as starting it. If it kept running after the wait, a later tick would overwrite the outcome message with the countdown, or call the abort on a finished payment. I put the stop in a finally block around the await, so it also happens when the monitoring call throws. The exception itself goes on as it does now.

Closing the window by hand is the other exit. The await is still pending at that point, so the finally block has not run and the timer would go on ticking behind a closed window. Window_Closed therefore stops the countdown before its existing check. That check stays as it is: closing early still aborts, and if the limit has already sent an abort that the terminal has not answered, closing sends another, which is a reasonable thing for an impatient cashier to trigger.

One narrow case remains. If the window is closed while the payment is still being started, before the wait begins, the countdown starts afterwards with nobody watching. I leave that alone, because its only effect is to abort a transaction that is still pending at the limit, and the cashier wanted that one stopped anyway. It ends as soon as the monitoring call returns.

A test needs a terminal stand-in whose monitoring call can be held open. It should pin down that no limit and a zero limit never lead to an abort, and that a short limit leads to exactly one abort with TimedOut true once a non-approved status arrives. It should also show that an approval arriving after the abort gives success true and TimedOut false, and that closing by hand before expiry leaves TimedOut false with no further abort from the timer. The rounding deserves its own check at a whole minute, where a wrong split would show sixty seconds instead of (1:00).

@@ -4,15 +4,19 @@
  * model's apinn value and the phone-order flag. It then starts the payment, waits for it to finish
  * and maps the first status code to a message; on approval it also copies the merchant slip into
  * the response. The client stays in api until the flow ends, so Window_Closed can abort a
- * transaction still running when the window closes early.
+ * transaction still running when the window closes early. A caller may also give a wait limit: the
+ * time left is then shown beside the waiting message, and the transaction is aborted when it runs
+ * out. The terminal's answer still decides the outcome after such an abort.
  */
 using System;
 using System.Windows;
 using PosExecutable.Controls.Base;
 using PosExecutable.Models;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using Helpers;
 using VerifoneApi;
 using WPFLocalizeExtension.Engine;
@@ -39,7 +43,30 @@
         /// Phone-order flag from the constructor, passed through to the terminal client.
         /// </summary>
         bool Simgreidsla;
-        public VerifoneCardPrompt(double amount, MainControlViewModel vm, bool phoneOrder)
+        /// <summary>
+        /// Longest time to wait for the customer once the terminal has taken the payment, or null
+        /// to wait without a limit.
+        /// </summary>
+        private readonly TimeSpan? waitLimit;
+        private readonly Stopwatch waited = new Stopwatch();
+        private DispatcherTimer countdown;
+        private string waitingText;
+        private bool limitReached;
+
+        /// <summary>
+        /// True when the wait limit ran out and the payment was not approved. An approval that
+        /// arrives after the abort was sent still counts as a success, not as a timeout.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return limitReached && !success; }
+        }
+
+        /// <summary>
+        /// Creates the prompt; the payment starts when the window loads. A waitLimit that is null,
+        /// zero or negative means no limit.
+        /// </summary>
+        public VerifoneCardPrompt(double amount, MainControlViewModel vm, bool phoneOrder, TimeSpan? waitLimit = null)
         {
             InitializeComponent();
 
@@ -52,6 +79,7 @@
             this.vm = vm;
             this.config = vm.Config;
             Simgreidsla = phoneOrder;
+            this.waitLimit = waitLimit > TimeSpan.Zero ? waitLimit : null;
         }
 
 
@@ -82,7 +110,15 @@
                 Globals.log4j.Log("//txtMsg.Text = \"Bíð eftir að þú borgir pening\"", 1, true);
 
                 txtMsg.Text = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject("CardPromptWaitingForPay", null, WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture).ToString();
-                paym = await api.MonitorPaymentAsync(resp);
+                StartCountdown();
+                try
+                {
+                    paym = await api.MonitorPaymentAsync(resp);
+                }
+                finally
+                {
+                    StopCountdown();
+                }
             }
             else
             {
@@ -137,11 +173,69 @@
         }
 
         /// <summary>
+        /// Starts counting down the wait limit beside the current message. Does nothing when no
+        /// limit was given.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (waitLimit == null)
+            {
+                return;
+            }
+
+            waitingText = txtMsg.Text;
+            waited.Restart();
+            countdown = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            countdown.Tick += Countdown_Tick;
+            countdown.Start();
+            ShowRemaining(waitLimit.Value);
+        }
+
+        private void StopCountdown()
+        {
+            if (countdown != null)
+            {
+                countdown.Stop();
+                countdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the time left. When it has run out, the terminal is asked once to abort; payment
+        /// keeps waiting for the terminal's answer, so a last-moment approval is not lost.
+        /// </summary>
+        private void Countdown_Tick(object sender, EventArgs e)
+        {
+            TimeSpan remaining = waitLimit.Value - waited.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                ShowRemaining(remaining);
+                return;
+            }
+
+            ShowRemaining(TimeSpan.Zero);
+            StopCountdown();
+            limitReached = true;
+            Globals.log4j.Log("Wait limit reached, aborting transaction", 1, true);
+            api.AbortTransaction();
+        }
+
+        private void ShowRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so 0:00 appears only when the limit has really run out.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            txtMsg.Text = $"{waitingText} ({seconds / 60}:{seconds % 60:00})";
+        }
+
+        /// <summary>
         /// Runs after the window closes. If no result was recorded and the client is still held,
         /// the payment was interrupted, so the terminal transaction is aborted.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The wait may still be pending here, so the timer has to be stopped separately.
+            StopCountdown();
+
             if (result == null && api != null)
             {
                 api.AbortTransaction();
